On PC the character can only be walked with the arrow keys. Most keyboard players expect WASD as well, and the arrows sit awkwardly beside Space and R. WASD should walk the character exactly as the arrow keys do, with the arrow keys still working.

The PC branch of CreatePlayerInputGroup hard-codes the movement bindings as eight separate actions. There is a Hold action for each of Keys.Up, Down, Left and Right, pointing at the matching OnWalk…Digital handler. There is also a Release action for each of those keys, pointing at OnStopWalking. No other keys reach the walk handlers. W, A, S and D are not bound to anything in this group, so the usual layout does nothing.

I could copy the eight lines again with W, S, A and D. That would leave sixteen near-identical lines, and a future change to how a walk key behaves would have to be made twice. A cleaner way is a small private helper that takes a group and four keys (forward, backward, left, right) and registers Hold and Release for each, using the existing handlers. The helper takes keys rather than handler delegates, so it never needs to name the delegate type TAction expects. It is then called once for the arrows and once for WASD. For the arrows it registers the four Holds and then the four Releases, the same order as today. The only new registrations are the WASD ones, which come after the arrows and before R and Space. None of W, A, S or D is already bound in this group, so nothing is shadowed. The gamepad bindings are untouched.

There are two edge cases. Holding W and Up together calls Walk with (0, 1) twice, which is the same request repeated and should be harmless. Releasing one of them while the other is held calls StopWalking, and the held key's Hold action probably resumes walking on the next update. That already happens today when two arrow keys overlap, so WASD brings nothing new. A test should check that each WASD key reaches the same handler as its arrow counterpart and that the arrow keys still do.

Here are two examples. Today, holding D does nothing; afterwards each Hold calls Walk(new TVector2(1f, 0f)), and releasing it calls StopWalking when the player IsPlaying. Holding Keys.Up calls Walk(new TVector2(0f, 1f)) both before and after.

@@ -66,14 +66,9 @@
                 group.AddAction(new TAction(TAction.EDescriptor.Press, Keys.PageDown, OnNextWeapon));
                 group.AddAction(new TAction(TAction.EDescriptor.Press, Keys.PageUp, OnPrevWeapon));
                 group.AddAction(new TAction(TAction.EDescriptor.Press, Keys.Escape, OnPause));
-                group.AddAction(new TAction(TAction.EDescriptor.Hold, Keys.Up, OnWalkForwardDigital));
-                group.AddAction(new TAction(TAction.EDescriptor.Hold, Keys.Down, OnWalkBackwardDigital));
-                group.AddAction(new TAction(TAction.EDescriptor.Hold, Keys.Left, OnWalkLeftDigital));
-                group.AddAction(new TAction(TAction.EDescriptor.Hold, Keys.Right, OnWalkRightDigital));
-                group.AddAction(new TAction(TAction.EDescriptor.Release, Keys.Up, OnStopWalking));
-                group.AddAction(new TAction(TAction.EDescriptor.Release, Keys.Down, OnStopWalking));
-                group.AddAction(new TAction(TAction.EDescriptor.Release, Keys.Left, OnStopWalking));
-                group.AddAction(new TAction(TAction.EDescriptor.Release, Keys.Right, OnStopWalking));
+                AddWalkKeys(group, Keys.Up, Keys.Down, Keys.Left, Keys.Right);
+                // WASD walks the same way as the arrow keys.
+                AddWalkKeys(group, Keys.W, Keys.S, Keys.A, Keys.D);
                 group.AddAction(new TAction(TAction.EDescriptor.Press, Keys.R, OnReloadWeapon));
                 // Space and A follow the same pattern: press fires once, hold fires repeatedly,
                 // release turns running back on.
@@ -101,6 +96,20 @@
             return group;
         }
         /// <summary>
+        /// Binds four keys to the digital walk handlers: hold walks, release stops walking.
+        /// </summary>
+        private void AddWalkKeys(CActionGroup group, Keys forward, Keys backward, Keys left, Keys right)
+        {
+            group.AddAction(new TAction(TAction.EDescriptor.Hold, forward, OnWalkForwardDigital));
+            group.AddAction(new TAction(TAction.EDescriptor.Hold, backward, OnWalkBackwardDigital));
+            group.AddAction(new TAction(TAction.EDescriptor.Hold, left, OnWalkLeftDigital));
+            group.AddAction(new TAction(TAction.EDescriptor.Hold, right, OnWalkRightDigital));
+            group.AddAction(new TAction(TAction.EDescriptor.Release, forward, OnStopWalking));
+            group.AddAction(new TAction(TAction.EDescriptor.Release, backward, OnStopWalking));
+            group.AddAction(new TAction(TAction.EDescriptor.Release, left, OnStopWalking));
+            group.AddAction(new TAction(TAction.EDescriptor.Release, right, OnStopWalking));
+        }
+        /// <summary>
         /// The walk handlers forward input without the IsPlaying check that the other handlers
         /// apply.
         /// </summary>
